Leaving the room for the yard by dragging the door only works with a sharp flick. Each pointer move is judged on its own, so a slow, steady pull to the left never counts, however long it gets, and the door gives no sign that it is being pulled. A slow pull of the same total distance should open the door too. The door should also turn a little with the pull, and swing shut if released too early. Flicks that work today must keep working, and a door already standing open must not be disturbed.

The fault is in how MouseMove measures the door drag. It compares the recorded position with the current one, asks whether the gap to the left is more than Tool.PxH(18), and then overwrites the record with the current position whatever the answer. So the gap is always the length of a single step, never the length of the pull. The comment above the check admits as much: a slow drag of many small steps may never cross the threshold.

Take a device where Tool.PxH(18) comes out as 18. A press at x 400 followed by moves to 390, 380 and 370 gives gaps of 10, 10 and 10 under the present lines, and nothing happens although the pointer has travelled 30. A single move from 400 to 381 gives 19 and enters the yard. Whether the gesture works therefore depends on pointer speed and on how often moves are delivered, which the player can neither see nor control.

The second half of the need is feedback. In the door branch of MouseMove nothing touches the door's angle until the threshold is passed, so a pull that falls short looks the same as one that is ignored. Once the distance accumulates, there is a natural progress value between zero and the limit, and the door itself is the obvious place to show it.

The simplest repair would be to keep the press position for the whole gesture. That loses something, though. With a press at 400, a move right to 410 and then a jerk to 391, the present lines see a step of 19 and open the door, while a distance taken from the press would be only 9. I want every gesture that works now to go on working, so I keep the rightmost position reached instead. It can never lie left of the previous pointer position, so the new distance is always at least as long as the old single step.

With that rule the slow pull gives 10 at x 390, which is below the limit, and 20 at x 380, which passes it. The jerk after a move to the right still gives 19. The comparison stays strictly greater, so a pull of exactly 18 does not enter the yard, just as a single step of exactly 18 does not today.

Once a pull has passed the limit, I move the record to the current position. Otherwise every later move in the same press would still be over the limit and would run the screenshot check and the Room2Yard call again. With the reset, another attempt needs another full pull. The existing comment says isCaming in Room2Yard already stops a second transition, so this is mainly about not repeating work, and it also leaves a later retry possible if the first call was turned away.

For the visible part I map the pull linearly onto a small angle, 15 degrees at the limit. A pull of 9 out of 18 asks for 7.5 degrees, and 10 asks for a little over 8. Mathf.Lerp clamps its last argument, so a flick far beyond the limit never asks for more than 15. The full opening remains the job of OpenDoor, which probably eases on from whatever angle the door has at that moment; that deserves a quick check when the two are tried together.

I could set the angle straight from MouseMove, but then something else would have to close the door after an early release, and catching the door again halfway would make it jump. A single coroutine handles all of this: it eases the door toward a target angle each frame, the drag only changes the target, and the release sets the target to zero. A press during the swing back reuses the running coroutine, so two of them never pull on the same door.

The real risk is a quarrel with the existing door coroutines. The comment on isCaming says it is set while a room/yard move is running, so the new coroutine checks it first on every frame and stops without touching the door if it is set. It leaves doorSpeed alone in that case, which lets the door flow from the pull into the full opening. In the other endings it sets doorSpeed to 0, so the next swing starts from rest. The comment on doorSpeed names only two users of the field and has to be brought up to date.

A door may also stand open while the player is still in the room. GiftManager calls Room2Yard with InitMessagerDog rather than a camera switch, so the door is probably left wide open for a while after that. Turning it with the pointer would snap it nearly shut. I therefore take hold of the door only when it stands below 1 degree, or when it is still swinging back from an earlier press. The pull toward the yard is still measured in every case, so leaving through an open door works as before.

Two more things can pull the ground away mid-gesture: a floor change, which points door at another Transform, and leaving the room by some other route. The coroutine keeps the Transform it started with. If door no longer matches it, or the place is no longer the room, it shuts the one it was turning and ends. It also drops the held state itself, because the release may then arrive for a Transform that the door branch no longer recognises.

MouseUp needs only a small addition. It already feeds a final unseen position through MouseMove before it drops the record. Since the record is now the rightmost point, that extra call will often repeat a position already handled, but this is harmless: the same position gives the same distance, and a pull that has already succeeded has reset the record. After that the door is let go. If it is under 1 degree it is set to exactly 0 on the next frame; otherwise it eases back first.

A tap needs no special case. Press and release without movement leave the target at 0, and the coroutine ends as soon as it sees the door released. The guide and second-floor checks sit ahead of the record in the door branches, so neither case starts a swing. The limit and the angle become named constants because the limit is now used for both the decision and the angle, and the two must not drift apart.

Tests should pin the slow pull of three 10-pixel moves entering the yard once, the pull of exactly the limit not entering, and the move right followed by a 19-pixel jerk still entering. For the door itself, they should check that an early release brings the angle back to 0, that a second press during the swing back leaves one coroutine running, and that pressing a door that already stands open leaves its angle alone. A floor change during a held pull should leave the first door shut and the held state cleared.

@@ -132,10 +132,29 @@
     public int[] yardScope;
     public int[] actScope;
     /// <summary>
-    /// Velocity that SmoothDampAngle updates by ref. It is shared by OpenDoor and CloseDoor and
-    /// reset to 0 when either finishes, so the next swing starts from rest.
+    /// Velocity that SmoothDampAngle updates by ref. It is shared by OpenDoor, CloseDoor and
+    /// SwingDoor and reset to 0 when a swing finishes, so the next one starts from rest. Only a
+    /// SwingDoor cut short by a room/yard move leaves its speed to the coroutine that follows.
     /// </summary>
     public float doorSpeed;
+    /// <summary>
+    /// Leftward pull, in the units Tool.PxH takes, that must be exceeded to enter the yard.
+    /// </summary>
+    public const int DOOR_PULL = 18;
+    /// <summary>
+    /// Angle in degrees that a held door is turned to when the pull reaches DOOR_PULL.
+    /// </summary>
+    public const int DOOR_AJAR = 15;
+    /// <summary>
+    /// Angle SwingDoor eases toward: it follows the pull while the door is held and is 0 after the
+    /// release.
+    /// </summary>
+    float doorAjar;
+    bool isDoorHeld;
+    /// <summary>
+    /// True while SwingDoor runs, so that a second press does not start another one.
+    /// </summary>
+    bool isDoorSwinging;
     /// <summary>
     /// True while a room/yard move is running. Room2Yard and Yard2Room return early while it is
     /// set, and the door coroutines clear it at the end.
@@ -153,6 +172,10 @@
     /// updates it, and MouseUp removes it; a move without a prior down has no entry to read.
     /// </summary>
     public KvList<Transform, Vector3> scrnDragPosis;
+    /// <summary>
+    /// Rightmost pointer position since the door was pressed, or since the last pull that passed
+    /// DOOR_PULL. The pull is measured leftward from here.
+    /// </summary>
     public KvList<Transform, Vector3> doorDragPosis;
     /// <summary>
     /// Run once at the end of EnterRoom with bridgeParam, then cleared. While it is set, EnterRoom
@@ -382,6 +405,59 @@
         StartCoroutine(CloseDoor(isReal, Callback, param));
     }
 
+    /// <summary>
+    /// Lets the pressed door turn with the pointer. Does nothing while a room/yard move is
+    /// running, outside the room, or when the door already stands open.
+    /// </summary>
+    void GrabDoor()
+    {
+        if (isCaming || Global.i.loc != Locale.Room) return;
+        // A door still swinging back from the last press can be caught again. Any other door that
+        // is not shut was opened on purpose and keeps its angle.
+        if (!isDoorSwinging && door.CompEY() >= 1) return;
+        doorAjar = 0;
+        isDoorHeld = true;
+        if (!isDoorSwinging)
+        {
+            StartCoroutine(SwingDoor());
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the door. SwingDoor then eases it shut, unless a move has taken it over.
+    /// </summary>
+    void ReleaseDoor()
+    {
+        isDoorHeld = false;
+        doorAjar = 0;
+    }
+
+    IEnumerator SwingDoor()
+    {
+        isDoorSwinging = true;
+        // A floor change points door at another Transform, so the one being turned is kept here.
+        Transform tf = door;
+        float euler = tf.CompEY();
+        while (true)
+        {
+            yield return 0;
+            // A room/yard move now turns the door, so its angle and speed are left as they are.
+            if (isCaming) break;
+            // Shut for good once released and nearly closed, or at once when the floor or the
+            // place has changed.
+            if (tf != door || Global.i.loc != Locale.Room || (!isDoorHeld && euler < 1))
+            {
+                doorSpeed = 0;
+                tf.CompEY(0);
+                break;
+            }
+            euler = Mathf.SmoothDampAngle(euler, doorAjar, ref doorSpeed, 0.08f);
+            tf.CompEY(euler);
+        }
+        isDoorHeld = false;
+        isDoorSwinging = false;
+    }
+
     IEnumerator CloseDoor(bool isReal, OkFunction Callback, object param)
     {
         // For the ActCam callback the door is first set fully open, then held for 0.5 s, so the
@@ -475,6 +551,7 @@
                 return;
             }
             doorDragPosis.Add(tf, posi);
+            GrabDoor();
             SoundManager.ClickBtn();
         }
         else if (tf.gameObject.layer == Constants.LAYER_DRAG ||
@@ -512,10 +589,19 @@
             {
                 return;
             }
-            // Entering the yard needs a leftward drag of more than PxH(18) since the last recorded
-            // position. Because the position is updated on every move, each step is checked on its
-            // own, so a slow drag of many small steps may never cross the threshold.
-            if (doorDragPosis[tf].x - posi.x > Tool.PxH(18))
+            // The pull is measured from the rightmost point reached, so small steps add up, and a
+            // jerk to the left counts in full even after a move to the right.
+            Vector3 start = doorDragPosis[tf];
+            if (posi.x > start.x)
+            {
+                start = posi;
+                doorDragPosis[tf] = start;
+            }
+            float pull = start.x - posi.x;
+            float limit = Tool.PxH(DOOR_PULL);
+            doorAjar = Mathf.Lerp(0, DOOR_AJAR, pull / limit);
+            // Entering the yard needs a pull of more than the limit.
+            if (pull > limit)
             {
                 optType = OPT_ENTER_YARD;
                 if (Global.i.IsMyRoom)
@@ -530,8 +616,9 @@
                 // isCaming in Room2Yard stops repeated moves past the threshold from starting a
                 // second transition.
                 Room2Yard(new OkFunction(ActCam), yardCam);
-            }
-            doorDragPosis[tf] = posi;
+                // Another attempt in the same press needs another full pull.
+                doorDragPosis[tf] = posi;
+            }
         }
         else if (
          tf.gameObject.layer == Constants.LAYER_DRAG ||
@@ -580,6 +667,8 @@
                 MouseMove(tf, posi);
             }
             doorDragPosis.Del(tf);
+            // A pull that fell short lets the door swing shut again.
+            ReleaseDoor();
         }
         else if (
          tf.gameObject.layer == Constants.LAYER_DRAG ||
